An order carries the same money at several levels: goods lines, merchant entries, the detail list and the body. These types never notice when the levels disagree, or when an amount is written as "12.34" instead of "1234". Before sending an order, callers need to ask the model whether its amounts are consistent. They should get a readable list naming every missing, malformed or disagreeing amount and where it sits. Asking must be optional and must leave the order unchanged. What is sent, and what happens to callers who never ask, stays as it is today.

The payment order is a tree of plain strings, and the same money appears in it several times. A goods line has goodsPrice, goodsNum and goodsTotalAmt. A merchant entry has subOrderAmt and subPayAmt. The detail list and the body each have orderAmt and payAmt. The comments admit the gap: nothing keeps goodsTotalAmt in step, the sub-amounts are not checked against the outer totals, and neither orderAmt nor payAmt is validated.

The cause is simply that every field is an independent auto-property. If a caller changes one price and forgets the total above it, the model accepts the result without a word. The first party to notice is probably the receiving gateway, and its answer is unlikely to say which nested field is wrong. The model holds all the numbers together, so it is the natural place to ask the question.

I want one public entry point on WelraRexModel, CheckAmounts, which returns a list of texts. Each type below it that holds amounts gets an internal method that checks its own amount fields and passes any deeper work down with a path. A fault deep in the tree is then named in full, for example body.orderDetailList.merLst[0].goodsInfo[1].goodsTotalAmt. With several merchants in one order, a message without the index would be of little use.

One alternative is to compute the totals and write them into the fields. That works for goodsTotalAmt but breaks down higher up. A payAmt may well differ from the orderAmt beside it when a reduction applies, and nothing in these types says how such a reduction is spread over the merchants. Filling in values would mean inventing a rule about money. Comparing what the caller has already stated needs no such rule, so I only compare.

Another alternative is to validate in the setters. While an order is being built it is inconsistent most of the time, because the parts are assigned one after another. A setter that objects would force an assignment order on callers and throw where today's code works. A separate question, asked once the order is complete, avoids both.

The relations I check are few. goodsTotalAmt must equal goodsPrice times goodsNum. subOrderAmt must equal the sum of the goods totals in its entry. In the detail list, orderAmt and payAmt must equal the sums of subOrderAmt and subPayAmt. In the body, both must equal their namesakes in the detail list. I infer these from the names and the nesting, and they still have to be checked against the interface specification. I deliberately do not compare payAmt with orderAmt at any level, for the reason given above.

For the format I rely on the existing remark that 12.34 is written as "1234". An amount is therefore digits only, with no sign, point, separator or surrounding space. NumberStyles.None together with the invariant culture expresses exactly that, and the server's regional settings cannot change the outcome. I read goodsNum as a whole count as well. If the interface allows fractional quantities, such as goods sold by weight, that rule has to be relaxed, so it is worth confirming.

Take a goods line with goodsPrice "500", goodsNum "3" and goodsTotalAmt "1000", inside the first merchant entry whose subOrderAmt is "1500". Today the model holds these values and says nothing. With the check, the result contains "body.orderDetailList.merLst[0].goodsInfo[0].goodsTotalAmt is 1000 but goodsPrice times goodsNum is 1500." It also contains a text saying that subOrderAmt is 1500 but the sum of its goodsTotalAmt is 1000. Both are true statements about the order, and together they point at the goods line.

Now take a body whose payAmt is "12.34" while the detail list says "1234". Today this also passes unnoticed. The check reports that body.payAmt "12.34" is not a usable whole number, and it stops there for that field. A comparison is made only when both sides can be read, so one badly written amount gives one text and does not drag a misleading mismatch behind it. A sum with an unreadable part is likewise left uncompared.

A missing amount is reported too. Skipping it silently would let an empty result mean either that all is well or that nothing could be compared, and a caller could not tell which. The consequence is that a fresh model, whose scalar fields are all null, yields four texts: orderAmt and payAmt for the body, and the same two for the detail list. That is strict, but only those who ask are affected.

Lists need some care. The constructors start merLst and goodsInfo as empty lists, and an order without goods lines is probably ordinary. Where there are no entries there is nothing to add up, so the sum comparison is left out instead of being made against zero. The lists and nested objects have public setters, so I treat a null list like an empty one and report a null body or orderDetailList as missing. A null entry inside a list is a caller's mistake that I leave to fail in the usual way.

Overflow deserves a thought because the inputs are free text. Amounts are read as long and then carried as decimal, while the count is read as int. The largest possible product is about 2 times 10 to the 28th, which still fits in a decimal, and sums of long values stay far below its limit. A text with too many digits fails to read and is reported like any other unusable number.

These objects are probably turned into JSON by a serializer that walks public properties. That is why everything I add is a method and none of it is a property: a property holding the findings could end up in the request. The helper for reading and comparing stays internal, so the only new public member is the one on the model. The comments that say nothing is checked become untrue and have to be reworded, while making clear that the check never runs by itself.

Tests should pin down a fully consistent order giving an empty list, and then one fault at a time at each level, with the exact path in the text. They should also cover "12.34", a negative amount, a missing amount, an order without goods lines, and two merchants whose sums match for orderAmt but not for payAmt. One more test should confirm that every field holds the same string after the check as before it, since leaving the order untouched is part of the promise.

@@ -5,8 +5,14 @@
  * constructors create each nested object and list up front, so a caller can set a deep field
  * without first creating its parents or checking for null. ReturnData stands apart as a flat shape
  * with no nested objects.
+ *
+ * The same money is written at several levels of the order. WelraRexModel.CheckAmounts compares
+ * those levels on request and describes what does not fit. Each type checks its own fields and
+ * hands the work down to the objects it holds. The checks are methods, not properties, so they add
+ * nothing to the shape of the data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelraRexApi
 {
@@ -34,6 +40,25 @@
             body = new Body();
             header = new Header();
         }
+
+        /// <summary>
+        /// Compares the amounts at every level of the order and returns one text for each amount
+        /// that is missing, malformed or in disagreement with another. An empty list means that all
+        /// amounts agree. The model is not changed, and nothing calls this on its own: a caller asks
+        /// once the order is complete.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            List<string> problems = new List<string>();
+            if (body == null)
+            {
+                problems.Add("body is missing.");
+                return problems;
+            }
+
+            body.CheckAmounts("body", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -57,8 +82,9 @@
         public string oriReqSn { get; set; }
     }
     /// <summary>
-    /// No member here does any arithmetic. Nothing keeps goodsTotalAmt in step with goodsPrice and
-    /// goodsNum, so the caller has to fill in a consistent set.
+    /// Nothing keeps goodsTotalAmt in step with goodsPrice and goodsNum, so the caller has to fill in
+    /// a consistent set. WelraRexModel.CheckAmounts reports a set that does not multiply out, but
+    /// never corrects it.
     /// </summary>
     public class GoodsInfoItem
     {
@@ -68,11 +94,32 @@
         public string goodsNum { get; set; }
         public string goodsTotalAmt { get; set; }
         public string goodsSpec { get; set; }
+
+        /// <summary>
+        /// Checks that goodsTotalAmt is goodsPrice times goodsNum. goodsNum is read as a whole
+        /// count, and as an int, so that the product always fits in a decimal.
+        /// </summary>
+        internal void CheckAmounts(string path, List<string> problems)
+        {
+            WelraRexAmount.CheckFormat(path + ".goodsPrice", goodsPrice, problems);
+            WelraRexAmount.CheckFormat(path + ".goodsTotalAmt", goodsTotalAmt, problems);
+
+            int num;
+            if (!int.TryParse(goodsNum, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            {
+                WelraRexAmount.AddUnreadable(path + ".goodsNum", goodsNum, problems);
+                return;
+            }
+
+            WelraRexAmount.CheckEqual(path + ".goodsTotalAmt", goodsTotalAmt,
+                "goodsPrice times goodsNum", WelraRexAmount.Read(goodsPrice) * num, problems);
+        }
     }
 
     /// <summary>
     /// Each entry in merLst carries its own merId, orderNumber and amounts, separate from the ones
-    /// on Body. The sub-amounts are not checked against the outer totals anywhere in these types.
+    /// on Body. The sub-amounts can be set to anything; only WelraRexModel.CheckAmounts compares them
+    /// with the outer totals.
     /// </summary>
     public class MerLstItem
     {
@@ -95,6 +142,31 @@
         {
             goodsInfo = new List<GoodsInfoItem>();
         }
+
+        /// <summary>
+        /// Checks the goods lines and that their totals add up to subOrderAmt. An entry without
+        /// goods has nothing to add up, so only the format of its own amounts is checked.
+        /// </summary>
+        internal void CheckAmounts(string path, List<string> problems)
+        {
+            WelraRexAmount.CheckFormat(path + ".subOrderAmt", subOrderAmt, problems);
+            WelraRexAmount.CheckFormat(path + ".subPayAmt", subPayAmt, problems);
+
+            if (goodsInfo == null || goodsInfo.Count == 0)
+            {
+                return;
+            }
+
+            List<string> totals = new List<string>();
+            for (int i = 0; i < goodsInfo.Count; i++)
+            {
+                goodsInfo[i].CheckAmounts(path + ".goodsInfo[" + i + "]", problems);
+                totals.Add(goodsInfo[i].goodsTotalAmt);
+            }
+
+            WelraRexAmount.CheckEqual(path + ".subOrderAmt", subOrderAmt,
+                "the sum of its goodsTotalAmt", WelraRexAmount.Sum(totals), problems);
+        }
     }
     public class OrderDetailList
     {
@@ -116,6 +188,35 @@
         {
             merLst = new List<MerLstItem>();
             payItemInfo = new PayItemInfo();
+        }
+
+        /// <summary>
+        /// Checks the merchant entries and that their sub-amounts add up to orderAmt and payAmt.
+        /// orderAmt and payAmt are not compared with each other, since they may rightly differ.
+        /// </summary>
+        internal void CheckAmounts(string path, List<string> problems)
+        {
+            WelraRexAmount.CheckFormat(path + ".orderAmt", orderAmt, problems);
+            WelraRexAmount.CheckFormat(path + ".payAmt", payAmt, problems);
+
+            if (merLst == null || merLst.Count == 0)
+            {
+                return;
+            }
+
+            List<string> subOrderAmts = new List<string>();
+            List<string> subPayAmts = new List<string>();
+            for (int i = 0; i < merLst.Count; i++)
+            {
+                merLst[i].CheckAmounts(path + ".merLst[" + i + "]", problems);
+                subOrderAmts.Add(merLst[i].subOrderAmt);
+                subPayAmts.Add(merLst[i].subPayAmt);
+            }
+
+            WelraRexAmount.CheckEqual(path + ".orderAmt", orderAmt,
+                "the sum of subOrderAmt in merLst", WelraRexAmount.Sum(subOrderAmts), problems);
+            WelraRexAmount.CheckEqual(path + ".payAmt", payAmt,
+                "the sum of subPayAmt in merLst", WelraRexAmount.Sum(subPayAmts), problems);
         }
     }
     public class Body
@@ -152,7 +253,8 @@
         /// <summary>
         /// payAmt has no format of its own in this type. orderAmt's comment asks for two-decimal
         /// precision without a decimal point, so an amount of 12.34 would be written as "1234". The
-        /// same care falls on payAmt, since neither is validated here.
+        /// same care falls on payAmt, since neither is validated when it is set. Only
+        /// WelraRexModel.CheckAmounts reports a value that is not written that way.
         /// </summary>
         public string payAmt { get; set; }
 
@@ -187,6 +289,28 @@
         public Body()
         {
             orderDetailList = new OrderDetailList();
+        }
+
+        /// <summary>
+        /// Checks the detail list and that its orderAmt and payAmt are the same as the ones here.
+        /// </summary>
+        internal void CheckAmounts(string path, List<string> problems)
+        {
+            WelraRexAmount.CheckFormat(path + ".orderAmt", orderAmt, problems);
+            WelraRexAmount.CheckFormat(path + ".payAmt", payAmt, problems);
+
+            if (orderDetailList == null)
+            {
+                problems.Add(path + ".orderDetailList is missing.");
+                return;
+            }
+
+            orderDetailList.CheckAmounts(path + ".orderDetailList", problems);
+
+            WelraRexAmount.CheckEqual(path + ".orderAmt", orderAmt,
+                "orderDetailList.orderAmt", WelraRexAmount.Read(orderDetailList.orderAmt), problems);
+            WelraRexAmount.CheckEqual(path + ".payAmt", payAmt,
+                "orderDetailList.payAmt", WelraRexAmount.Read(orderDetailList.payAmt), problems);
         }
     }
     /// <summary>
@@ -297,4 +421,76 @@
         /// </summary>
         public string fetuareStatus { get; set; }
     }
+
+    /// <summary>
+    /// Reads and compares the amounts of an order. An amount is written with two-decimal precision
+    /// but without the decimal point, so only digits are accepted: "1234" stands for 12.34.
+    /// </summary>
+    internal static class WelraRexAmount
+    {
+        /// <summary>
+        /// Returns null for a text that is missing or holds anything but digits. Reading as a long
+        /// bounds the value, so sums and products can be carried in a decimal.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            long amount;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns null as soon as one part cannot be read, because the sum would be incomplete.
+        /// </summary>
+        internal static decimal? Sum(List<string> texts)
+        {
+            decimal sum = 0;
+            foreach (string text in texts)
+            {
+                decimal? amount = Read(text);
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                sum += amount.Value;
+            }
+            return sum;
+        }
+
+        internal static void CheckFormat(string name, string text, List<string> problems)
+        {
+            if (!Read(text).HasValue)
+            {
+                AddUnreadable(name, text, problems);
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when either side cannot be read. CheckFormat has reported that already.
+        /// </summary>
+        internal static void CheckEqual(string name, string text, string otherName, decimal? expected, List<string> problems)
+        {
+            decimal? amount = Read(text);
+            if (amount.HasValue && expected.HasValue && amount.Value != expected.Value)
+            {
+                problems.Add(name + " is " + text + " but " + otherName + " is "
+                    + expected.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        internal static void AddUnreadable(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " is missing.");
+            }
+            else
+            {
+                problems.Add(name + " \"" + text + "\" is not a usable whole number.");
+            }
+        }
+    }
 }
